Object names with spaces only work for some commands today. tap, press and show take the rest of the line, but drag and touch read single words, so a name like Red Ball cannot be dragged or touched. move is worse: a name with a space is read as two numbers and throws. Pref keys with spaces cannot be named either. I want any word in a command to be writable in double quotes, keeping its spaces, and move to fall back to a name when its words are not two numbers. Unquoted commands that work now should keep working.

Run splits each command on single spaces and drops empty parts. It then takes arg as the second word, and rest as everything after the command word, trimmed. The comment says this lets names containing spaces reach tap, press, move and show whole, while drag and touch read single words. That split is the root of the problem. Only the commands that use rest can see a multi-word name. drag uses arg and words[2], and touch uses arg and words[2], so a second word of a name is taken as the next argument. Nothing a user can type gets a space into those arguments.

Take drag "Red Ball" Basket under the present lines. The words are drag, "Red, Ball" and Basket, with the quote characters still attached. Aim is called with "Red. It first releases any held button on its own frame. ScreenPoint then prints "Red is not on screen, and nothing is pressed. The user gets a misleading message, and an extra release frame if a button was held, and there is no spelling that works.

move has a sharper fault. Its comment says two numbers are a screen point and anything else is an object name, but the test is only words.Length > 2. For move Big Button the words are move, Big and Button. The code calls Number("Big"), and float.Parse throws out of Run. So the claim that names with spaces reach move whole is false today.

The fix I want is a real tokenizer: a double-quoted stretch belongs to one word, with the quotes removed. Every command then reads its arguments from that word list, so drag, touch, key, wait and pref all gain quoted arguments at once. The alternative the code suggests is to give drag and touch their own rest-style parsing, for example treating the last word of touch as seconds and everything before it as the name. That cannot work for drag, which has two names and no fixed separator, and it would leave pref keys out. Quoting is the one rule that covers every argument position.

The tokenizer walks the command character by character. A quote toggles a quoted state and marks that a word has started. That way "" yields an empty word rather than nothing, and a"b c"d yields the single word ab cd. An unquoted space ends the current word only if one has started, which keeps today's behaviour of ignoring repeated spaces. I also let a backslash before a quote or before another backslash stand for that character literally. Without that, a name holding a quote character could no longer be written as a single word. Any other backslash is kept as it is, so ordinary backslashes in names still pass through. If the line ends inside a quote, the tokenizer returns null, and Run prints "unmatched quote: " with the command instead of guessing.

Comments must not be affected by this. Today a line whose first word starts with # is skipped, and a comment might contain a stray apostrophe-like quote. So Run checks command.TrimStart(' ').StartsWith("#") before tokenizing. Trimming only spaces matches the old test exactly: the old first word was whatever followed the leading spaces, because only spaces were separators. A blank line still gives an empty word list and returns.

rest needs care to stay compatible. When there is exactly one argument word, rest is that word. For an unquoted single word this equals the old trimmed remainder, and for a quoted one it is the name without quotes. With two or more argument words, rest stays the raw remainder after the first word, trimmed. So tap Big Button still taps Big Button, and tap Big  Button keeps its inner double space as before. To get that remainder I need to know where the first word ends in the original text. The tokenizer reports this as firstEnd: the index of the space that ended the first word, or the length of the command if it never ended. The old Trim().Substring(words[0].Length) no longer works once the first word might have been quoted.

move then gets the test its comment describes. A point is used only when there are exactly three words and both arguments parse as numbers. That needs a non-throwing counterpart to Number, and I add TryNumber. It uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, the same styles float.Parse uses by default, so the two agree on what a number is. move Big Button now falls through to ScreenPoint with rest, which is "Big Button", and glides there over GlideFrames frames. move 100 50 still glides to (100, 50, 0). Two inputs change meaning. move 100 50 7 used to glide to (100, 50) and ignore the 7; it is now read as a name. move 100 abc used to throw and is now also read as a name. Both follow the documented rule.

Other places change only to read words.Count instead of words.Length, with comments updated. drag and touch keep their single-word reads, but their comments now say that a name with spaces is quoted. pref's comment gains the same note for keys. touch Big Button 0.5 still looks up Big alone, and throws from Number("Button") only when Big is on screen, as before. touch "Big Button" 0.5 now holds a touch on Big Button for half a second of engine time.

A few visible differences come with this, and the task accepts them. A name that really contains quotes, written as one word, now needs escaping: tap a"b used to tap a"b and now reports an unmatched quote. show "Title" used to look up the name "Title" with its quote marks and now looks up Title. With three or more argument words the raw remainder keeps any quote characters. So tap "Big" Button looks up "Big" Button literally. That is odd, but no worse than today.

The callers construct a Player and pass lines to Run one at a time, from standard input or from a test's command list. The signature stays the same, and every unquoted command without stray quotes or escaping backslashes keeps its current outcome, apart from the move commands described above. The tests probably use single-word and unquoted multi-word names, so they should be unaffected, though that still has to be checked. The new code needs System.Collections.Generic for List and System.Text for StringBuilder, so both imports come with it, and the file's header comment gains a sentence on quoting.

A test should pin down several things. drag "Red Ball" Basket presses on Red Ball and glides to Basket. move Big Button reaches the object and does not throw. move 100 50 still ends with the pointer at (100, 50). tap Big Button without quotes still works. pref "high score" prints the stored value. A line such as tap "Red Ball prints the unmatched-quote message and runs no frame. A comment line holding a single quote is skipped silently. An escaped quote inside a quoted name should reach Find intact.

@@ -5,12 +5,15 @@
  * turns a name into a screen point through the enabled cameras, and Aim, Press and Glide set
  * Engine.Pointer and Engine.Pressed, running Engine.Frame once per step. The constructor assigns
  * Engine's callbacks, so a later Player replaces them. show and pref print state without advancing
- * time.
+ * time. Any word, such as an object name or pref key, may be written in double quotes to keep the
+ * spaces inside it, e.g. drag "Red Ball" Basket.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 namespace Example
@@ -48,14 +51,20 @@
 
         public void Run(string command)
         {
+            // A line whose first word starts with # is a comment and is skipped before quotes are
+            // read, so a comment may hold an odd number of them.
+            if (command.TrimStart(' ').StartsWith("#")) return;
             // Splits on spaces and drops empty parts, so repeated spaces between words are
-            // ignored; a blank line, or one whose first word starts with #, is skipped.
-            var words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0 || words[0].StartsWith("#")) return;
-            string arg = words.Length > 1 ? words[1] : null;
-            // rest is everything after the command word, trimmed, so names containing spaces reach
-            // tap, press, move and show whole; drag and touch read single words instead.
-            string rest = words.Length > 1 ? command.Trim().Substring(words[0].Length).Trim() : null;
+            // ignored, but a quoted part stays one word; a blank line is skipped.
+            var words = Split(command, out int firstEnd);
+            if (words == null) { output.WriteLine("unmatched quote: " + command); return; }
+            if (words.Count == 0) return;
+            string arg = words.Count > 1 ? words[1] : null;
+            // rest is the single argument word when there is one, quotes removed; with more words
+            // it is everything after the command word, trimmed, so unquoted names containing
+            // spaces still reach tap, press, move and show whole. drag and touch read single
+            // words, so their names need quotes when they hold spaces.
+            string rest = words.Count == 2 ? words[1] : words.Count > 2 ? command.Substring(firstEnd).Trim() : null;
             switch (words[0])
             {
                 case "tap":
@@ -67,10 +76,11 @@
                     if (Aim(rest)) Press(true);
                     break;
                 case "move":
-                    // Two numbers are taken as a screen point in pixels, e.g. move 100 50;
-                    // otherwise the rest is an object name. The button state is left alone, so a
-                    // move after press drags.
-                    if (words.Length > 2) Glide(new Vector3(Number(words[1]), Number(words[2]), 0));
+                    // Exactly two numbers are taken as a screen point in pixels, e.g. move 100 50;
+                    // otherwise the rest is an object name, so move Big Button reaches the object
+                    // rather than failing to read Big as a number. The button state is left
+                    // alone, so a move after press drags.
+                    if (words.Count == 3 && TryNumber(words[1], out float x) && TryNumber(words[2], out float y)) Glide(new Vector3(x, y, 0));
                     else if (ScreenPoint(rest) is Vector3 point) Glide(point);
                     break;
                 case "release":
@@ -79,18 +89,20 @@
                 case "drag":
                     // Aim runs before the target lookup, so if the target is off screen the
                     // pointer has already moved to the first object but nothing is pressed. The
-                    // glide ends with the button still down until a release.
-                    if (words.Length > 2 && Aim(arg) && ScreenPoint(words[2]) is Vector3 target)
+                    // glide ends with the button still down until a release. Each name is one
+                    // word, so a name with spaces is quoted, e.g. drag "Red Ball" Basket.
+                    if (words.Count > 2 && Aim(arg) && ScreenPoint(words[2]) is Vector3 target)
                     {
                         Press(true);
                         Glide(target);
                     }
                     break;
                 case "touch":
-                    if (words.Length > 2 && ScreenPoint(arg) is Vector3 touch)
+                    if (words.Count > 2 && ScreenPoint(arg) is Vector3 touch)
                     {
                         // The touch is held for the given seconds of engine time, then cleared and
-                        // one more frame run so scripts see it end.
+                        // one more frame run so scripts see it end. The name is one word, so a
+                        // name with spaces is quoted, e.g. touch "Big Button" 0.5.
                         Engine.Touches.Add(touch);
                         Engine.Run(Number(words[2]));
                         Engine.Touches.Clear();
@@ -112,7 +124,8 @@
                     break;
                 case "pref":
                     // A missing key prints (none); a non-zero float reading is printed in
-                    // invariant culture, otherwise the int reading is printed.
+                    // invariant culture, otherwise the int reading is printed. A key holding
+                    // spaces is written in quotes, e.g. pref "high score".
                     output.WriteLine(arg + " = " + (!PlayerPrefs.HasKey(arg) ? "(none)" : PlayerPrefs.GetFloat(arg) != 0 ? PlayerPrefs.GetFloat(arg).ToString(CultureInfo.InvariantCulture) : PlayerPrefs.GetInt(arg).ToString()));
                     break;
                 default:
@@ -126,6 +139,59 @@
         /// missing or not a number throws out of Run.
         /// </summary>
         static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Like Number, but reports whether the text is a number instead of throwing, for commands
+        /// that take either numbers or a name.
+        /// </summary>
+        static bool TryNumber(string text, out float value) =>
+            float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+
+        /// <summary>
+        /// Splits a command into words on spaces, dropping empty parts. Text between double quotes
+        /// is part of one word, spaces and all, with the quotes removed, so "Red Ball" is the
+        /// single word Red Ball and "" is an empty word. A backslash before a quote or another
+        /// backslash makes it plain text, so a name holding a quote can still be written; any
+        /// other backslash is kept. firstEnd is where the first word ends in the command, and the
+        /// result is null when a quote is left open.
+        /// </summary>
+        static List<string> Split(string command, out int firstEnd)
+        {
+            var words = new List<string>();
+            var word = new StringBuilder();
+            bool quoted = false, inWord = false;
+            firstEnd = command.Length;
+            for (int i = 0; i < command.Length; i++)
+            {
+                char c = command[i];
+                if (c == '\\' && i + 1 < command.Length && (command[i + 1] == '"' || command[i + 1] == '\\'))
+                {
+                    word.Append(command[++i]);
+                    inWord = true;
+                }
+                else if (c == '"')
+                {
+                    quoted = !quoted;
+                    inWord = true;
+                }
+                else if (c == ' ' && !quoted)
+                {
+                    if (!inWord) continue;
+                    words.Add(word.ToString());
+                    if (words.Count == 1) firstEnd = i;
+                    word.Clear();
+                    inWord = false;
+                }
+                else
+                {
+                    word.Append(c);
+                    inWord = true;
+                }
+            }
+            if (quoted) return null;
+            if (inWord) words.Add(word.ToString());
+            return words;
+        }
 
         static void Press(bool down)
         {
